Every custom URL scheme action can be answered as text or as a posted XML document, and each form works out separately whether the action succeeded, was cancelled or failed. The attachment replies already disagree: when a file exists but cannot be read, the XML form reports an error while the text form lets the exception escape. Make attachment, certificate request and PFX replies settle the outcome in one place per action, used by both forms. An unreadable attachment should then give the usual internal error text. All other reply contents must stay exactly as they are; attachment logging may become the same for both forms.

The replies for attachments, certificate requests and PFX results each exist twice, once as a string and once as an XML document that is posted. Both members of a pair walk through the same questions: was the action cancelled, is the input missing, did the work produce anything. They do it in separate if chains, so nothing ties the answers together. I want one decision per action and two ways of writing it down.

The attachment pair shows what the duplication costs. SendAttachmentResponse reads the file inside a try, logs "Failed to load file: " and puts the exception message into the block status. CreateAttachmentResponse calls File.ReadAllBytes directly inside string.Format with no try around it. File.Exists only says that the file is there, not that it can be opened, so a file held exclusively by another program passes the check and then throws.

Take a file C:\docs\contract.pdf that another process holds open without sharing. Under the present lines the XML form posts a document whose block status is the IOException message. The text form returns nothing at all, because the IOException leaves the method. With the shared decision both forms see a failed outcome: the XML form still carries the exception message, and the text form returns the general block with result E and the text "Internal error", the same string it gives for a missing file today.

A missing file is the useful contrast. For a path that does not exist, the text form gives the E block now and still does, and the XML form gives "Internal error: Specified file not found" now and still does. That difference in wording between the forms is deliberate enough for me to leave alone, since whatever reads the replies may match on it. So the outcome has to carry a detailed error text that the XML writer uses and the text writer ignores.

I represent the outcome as a small private class, ReplyOutcome, with a three-valued state, an error text, a payload and a name. The state is an enum of its own rather than AppResponseResult. The present calls pass either an AppResponseResult member or a free error text to AddAppRespBlockResultStatus, and the failure case needs the text on the block but ERROR on the data element. A separate state keeps that translation in the XML writers, and the text writers do not depend on the XML status type at all.

One smaller option is to wrap the read in CreateAttachmentResponse in its own try and stop there. That cures the one visible symptom but leaves three pairs of chains free to drift again in the same way. Another option is to make the text form a rendering of the XML document. That does not work here, because the text replies mix angle brackets with square brackets and use different element names, and their exact characters are what the receiver gets.

The decisions keep the order of checks that is there now. Cancel comes first everywhere, so a cancelled certificate request with a null req still reports CANCEL and a cancelled attachment never touches the disk. For attachments I rely on File.Exists alone, because it already returns false for a null or an empty path; the extra IsNullOrEmpty test in the text form adds nothing. The name lookup through Util.ExtractFileName stays inside the try, as it is in the XML form today.

The certificate request decision has two failures with two messages, "Internal error: Request to create certificate is empty" for a null req and "Internal error: Failed to request create certificate" for an empty encoding. Both messages survive for the XML form, and the text form folds both into the plain internal error as before. As an example, a request whose GetRequestInBase64 returns "MIIB" gives [APP-RESP-CREATE-CERT][KEYREQ]MIIB[/KEYREQ][/APP-RESP-CREATE-CERT] under both the present and the new lines. The posted data element gets MIIB as its text with OK statuses.

Apart from how they decide the outcome and word a failure, SendCreateCertResponse and SendMakePfxResponse differ only in two element names and in whether the data element gets text. I give them one sender that takes the element names, the document id, the address and the outcome. It fills in the payload first, then writes the block status, then the data element status, then appends the data element. That is today's sequence. I keep it because AddAppRespBlockResultStatus is defined elsewhere and probably adds attributes or children, so the order may show in the output.

The attachment document has the opposite habit: the attachment element is appended before the OK status. I keep that too by appending the element when the outcome is done and writing the status afterwards in every case. An empty file needs care, because its base64 is an empty string. The attachment code therefore looks at the state and never at whether the payload is empty, so a zero-byte file still counts as a success with an attachment element.

The PFX text reply is the odd one out. Its error literal begins with a line break and says that there is no PFX to send, which matches neither the canned internal error nor the XML message "Internal error: PFX is empty". I keep that literal exactly where it is and only change how the branch is chosen. The decision accepts null data because the text form does, while the XML form still needs non-null data for its document id, so its contract does not change.

The canned general blocks for OK, CANCEL and E move into a single text helper, and the choose-cert text reply uses it as well. Choosing a certificate has no decision beyond the cancel flag and the null data check, so I do not invent an outcome for it; it only stops spelling the same literals again. The public signatures all stay put, and the native messaging code, which builds its own error replies with CreateGeneralErrorResponse, is unaffected.

Two side effects deserve a mention. The log lines "Attachment input was cancelled" and "File not found" are written only by the text form today and will appear for the XML form too, and a read failure in the text form is now logged. A caller that wraps CreateAttachmentResponse in its own try to spot unreadable files will get an ordinary error reply instead, and callers relying on the exception still have to be checked for. I think the reply is what they want, because a missing file already answers that way.

Tests should pin the text replies character for character, including the leading line break in the PFX error, for done, cancelled and failed input. The new case is a file opened with FileShare.None, which must give the E block and no exception. A zero-byte file should give base64="" and not an error. For the XML side, a local listener can capture the posted document and check the order of status and content, together with the separate statuses on the block and the data element.

@@ -188,6 +188,81 @@
 
         #endregion
 
+        #region Reply outcomes
+
+        private enum ReplyState { Done, Canceled, Failed }
+
+        /// <summary>
+        /// How one action ended. It is decided once and then written as text or as XML. ErrorText
+        /// belongs to Failed only, Payload and Name belong to Done only.
+        /// </summary>
+        private sealed class ReplyOutcome
+        {
+            public ReplyState State = ReplyState.Done;
+            public string ErrorText;
+            public string Payload;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Cancel is checked before the file. A file that is missing or cannot be read is a
+        /// failure; the exception is logged here and never passed to the caller.
+        /// </summary>
+        private static ReplyOutcome DecideAttachment(string filePath, string name, bool bCanceled)
+        {
+            if (bCanceled)
+            {
+                Logger.Log(@"Attachment input was cancelled", Logger.Verbosity.DEFAULT);
+                return new ReplyOutcome { State = ReplyState.Canceled };
+            }
+            if (!File.Exists(filePath))
+            {
+                Logger.Log(@"File not found", Logger.Verbosity.DEFAULT);
+                return new ReplyOutcome { State = ReplyState.Failed, ErrorText = @"Internal error: Specified file not found" };
+            }
+            try
+            {
+                return new ReplyOutcome {
+                    Payload = Convert.ToBase64String(File.ReadAllBytes(filePath)),
+                    Name = name ?? Util.ExtractFileName(filePath, true)
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(@"Failed to load file: " + ex.ToString(), Logger.Verbosity.DEFAULT);
+                return new ReplyOutcome { State = ReplyState.Failed, ErrorText = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// The payload is the base64 request. A null or empty one counts as failure.
+        /// </summary>
+        private static ReplyOutcome DecideCertRequest(FormCertRequest req, bool bCanceled)
+        {
+            if (bCanceled)
+                return new ReplyOutcome { State = ReplyState.Canceled };
+            if (req == null)
+                return new ReplyOutcome { State = ReplyState.Failed, ErrorText = @"Internal error: Request to create certificate is empty" };
+            string p10b64 = req.GetRequestInBase64();
+            if (string.IsNullOrEmpty(p10b64))
+                return new ReplyOutcome { State = ReplyState.Failed, ErrorText = @"Internal error: Failed to request create certificate" };
+            return new ReplyOutcome { Payload = p10b64 };
+        }
+
+        /// <summary>
+        /// Only the presence of sPub64 is checked, so a successful outcome has no payload.
+        /// </summary>
+        private static ReplyOutcome DecideMakePfx(FormCertRequestData data, bool bCanceled)
+        {
+            if (bCanceled)
+                return new ReplyOutcome { State = ReplyState.Canceled };
+            if (data == null || string.IsNullOrEmpty(data.sPub64))
+                return new ReplyOutcome { State = ReplyState.Failed, ErrorText = @"Internal error: PFX is empty" };
+            return new ReplyOutcome();
+        }
+
+        #endregion
+
         #region XML document services
 
         /// <summary>
@@ -200,6 +275,42 @@
             if (!string.IsNullOrEmpty(elementValue))
                 respElement.InnerText = elementValue;
             return respElement;
+        }
+
+        /// <summary>
+        /// Writes the outcome on the block element, with its descriptive text on failure
+        /// </summary>
+        private static void AddOutcomeStatus(XmlElement elemBlock, ReplyOutcome outcome)
+        {
+            if (outcome.State == ReplyState.Canceled)
+                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.CANCEL);
+            else if (outcome.State == ReplyState.Failed)
+                AddAppRespBlockResultStatus(elemBlock, outcome.ErrorText);
+            else
+                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.OK);
+        }
+
+        /// <summary>
+        /// Posts a reply whose block holds a single data element. The data element gets the payload,
+        /// if any, and its own OK, CANCEL or ERROR. It is appended whatever the outcome, so a
+        /// canceled or failed reply still contains an empty one.
+        /// </summary>
+        private static HttpWebResponse SendDataElementResponse(string elementName, string dataElementName, string docID, string url, ReplyOutcome outcome)
+        {
+            XmlElement elemBlock;
+            XmlDocument xmlDoc = CreateAppRespDoc(elementName, docID, out elemBlock);
+            XmlElement elemData = xmlDoc.CreateElement(dataElementName);
+            if (!string.IsNullOrEmpty(outcome.Payload))
+                elemData.InnerText = outcome.Payload;
+            AddOutcomeStatus(elemBlock, outcome);
+            if (outcome.State == ReplyState.Canceled)
+                AddAppRespBlockResultStatus(elemData, AppResponseResult.CANCEL);
+            else if (outcome.State == ReplyState.Failed)
+                AddAppRespBlockResultStatus(elemData, AppResponseResult.ERROR);
+            else
+                AddAppRespBlockResultStatus(elemData, AppResponseResult.OK);
+            elemBlock.AppendChild(elemData);
+            return SendDocument(url, xmlDoc, null);
         }
 
         /// <summary>
@@ -256,6 +367,22 @@
         }
 
         /// <summary>
+        /// Returns the fixed general block of a text reply for the given state
+        /// </summary>
+        private static string CreateGeneralResult(ReplyState state)
+        {
+            switch (state)
+            {
+                case ReplyState.Canceled:
+                    return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""CANCEL"">Action cancelled by user</APP-RESP-RESULT></APP-RESP-GENERAL>";
+                case ReplyState.Failed:
+                    return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error</APP-RESP-RESULT></APP-RESP-GENERAL>";
+                default:
+                    return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""OK"">OK</APP-RESP-RESULT></APP-RESP-GENERAL>";
+            }
+        }
+
+        /// <summary>
         /// Returns the image file as base64 text. It returns null when the path is empty, the file
         /// does not exist, or reading or resizing throws. Exceptions are logged here and never
         /// passed to the caller.
@@ -340,16 +467,16 @@
             if (data == null)
             {
                 Logger.Log(@"ChooseCertData is empty, using dummy output", Logger.Verbosity.DEFAULT);
-                return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error</APP-RESP-RESULT></APP-RESP-GENERAL>";
+                return CreateGeneralResult(ReplyState.Failed);
             }
             string xmlOut;
             if (bCanceled)
             {
-                xmlOut = @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""CANCEL"">Action cancelled by user</APP-RESP-RESULT></APP-RESP-GENERAL>";
+                xmlOut = CreateGeneralResult(ReplyState.Canceled);
             }
             else
             {
-                xmlOut = @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""OK"">OK</APP-RESP-RESULT></APP-RESP-GENERAL>";
+                xmlOut = CreateGeneralResult(ReplyState.Done);
                 // An angle-bracket general OK block is followed by a bracketed choose-cert
                 // element. Its attributes hold the certificate ID, the reason and location
                 // (written as empty strings when null), and the base64 of the certificate binary.
@@ -432,28 +559,18 @@
         }
 
         /// <summary>
-        /// Cancel is checked first, so a canceled call never checks the file. An empty path or a
-        /// missing file gives the error string. Otherwise the name defaults to the one extracted
-        /// from the path, and the whole file is read into memory and base64-encoded.
+        /// Cancel is checked first, so a canceled call never checks the file. An empty path, a
+        /// missing file or an unreadable file gives the error string. Otherwise the name defaults
+        /// to the one extracted from the path, and the whole file is base64-encoded.
         /// </summary>
         public static string CreateAttachmentResponse(string filePath, string name = null, bool bCanceled = false)
         {
-            string xmlOut = "";
-            if (bCanceled)
-            {
-                Logger.Log(@"Attachment input was cancelled", Logger.Verbosity.DEFAULT);
-                xmlOut = @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""CANCEL"">Action cancelled by user</APP-RESP-RESULT></APP-RESP-GENERAL>";
-            }
-            else if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-            {
-                Logger.Log(@"File not found", Logger.Verbosity.DEFAULT);
-                xmlOut = @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error</APP-RESP-RESULT></APP-RESP-GENERAL>";
-            }
-            else
-            {
-                xmlOut = string.Format(@"[APP-RESP-ATTACHMENT name=""{0}"" base64=""{1}""/]", name ?? Util.ExtractFileName(filePath, true), Convert.ToBase64String(File.ReadAllBytes(filePath)));
-            }
-            return xmlOut;
+            ReplyOutcome outcome = DecideAttachment(filePath, name, bCanceled);
+            if (outcome.State != ReplyState.Done)
+            {
+                return CreateGeneralResult(outcome.State);
+            }
+            return string.Format(@"[APP-RESP-ATTACHMENT name=""{0}"" base64=""{1}""/]", outcome.Name, outcome.Payload);
         }
 
         /// <summary>
@@ -467,36 +584,17 @@
 
             xmlDoc = CreateAppRespDoc(AppUriScheme.ElementAppRespAttachment, data.DocID, out elemBlock);
 
-            if (bCanceled) {
-                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.CANCEL);
-            }
-            else if (!File.Exists(filePath))
-            {
-                AddAppRespBlockResultStatus(elemBlock, @"Internal error: Specified file not found");
-            }
-            else
-            {
-                try
-                {
-                    // Any exception while reading or building the element is caught. Its message
-                    // becomes the block status, so the document is still sent, carrying an error
-                    // instead of content.
-                    String b64 = Convert.ToBase64String(File.ReadAllBytes(filePath));
-                    XmlElement attachment = xmlDoc.CreateElement(AppUriScheme.ElementAppRespAttachmentBlock);
-                    attachment.SetAttribute(AppUriScheme.AttributeAppRespAttachmentName, name ?? Util.ExtractFileName(filePath, true));
-                    attachment.InnerText = b64;
-                    elemBlock.AppendChild(attachment);
-                    // The OK status is added after the attachment element, so in a successful
-                    // block the attachment comes before the status. The cancel and error branches
-                    // add only a status.
-                    AddAppRespBlockResultStatus(elemBlock, AppResponseResult.OK);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(@"Failed to load file: " + ex.ToString(), Logger.Verbosity.DEFAULT);
-                    AddAppRespBlockResultStatus(elemBlock, ex.Message);
-                }
-            }
+            ReplyOutcome outcome = DecideAttachment(filePath, name, bCanceled);
+            if (outcome.State == ReplyState.Done)
+            {
+                XmlElement attachment = xmlDoc.CreateElement(AppUriScheme.ElementAppRespAttachmentBlock);
+                attachment.SetAttribute(AppUriScheme.AttributeAppRespAttachmentName, outcome.Name);
+                attachment.InnerText = outcome.Payload;
+                elemBlock.AppendChild(attachment);
+            }
+            // The status is added after the attachment element, so in a successful block the
+            // attachment comes first. A canceled or failed block holds only a status.
+            AddOutcomeStatus(elemBlock, outcome);
             return (SendDocument(data.BaseUrl + data.RespUrl, xmlDoc, null));
         }
 
@@ -506,31 +604,13 @@
         /// </summary>
         public static string CreateCertRequestResponse(FormCertRequest req, bool bCancelled = false)
         {
-            if (bCancelled)
-            {
-                return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""CANCEL"">Action cancelled by user</APP-RESP-RESULT></APP-RESP-GENERAL>";
-            }
-            else if (req == null)
-            {
-                return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error</APP-RESP-RESULT></APP-RESP-GENERAL>";
-            }
-            else
-            {
-                string xmlOut;
-                // A null or empty base64 request counts as failure and is reported as an internal
-                // error. Otherwise the encoded request is wrapped in KEYREQ inside the bracketed
-                // create-cert element.
-                string p10b64 = req.GetRequestInBase64();
-                if (string.IsNullOrEmpty(p10b64))
-                {
-                    xmlOut = @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error</APP-RESP-RESULT></APP-RESP-GENERAL>";
-                }
-                else
-                {
-                    xmlOut = @"[APP-RESP-CREATE-CERT][KEYREQ]" + p10b64 + @"[/KEYREQ][/APP-RESP-CREATE-CERT]";
-                }
-                return xmlOut;
-            }
+            ReplyOutcome outcome = DecideCertRequest(req, bCancelled);
+            if (outcome.State != ReplyState.Done)
+            {
+                return CreateGeneralResult(outcome.State);
+            }
+            // The encoded request is wrapped in KEYREQ inside the bracketed create-cert element.
+            return @"[APP-RESP-CREATE-CERT][KEYREQ]" + outcome.Payload + @"[/KEYREQ][/APP-RESP-CREATE-CERT]";
         }
 
         /// <summary>
@@ -540,43 +620,8 @@
         /// </summary>
         public static HttpWebResponse SendCreateCertResponse(FormCertRequestData data, FormCertRequest req, bool bCanceled = false)
         {
-            XmlDocument xmlDoc;
-            XmlElement elemBlock;
-
-            xmlDoc = CreateAppRespDoc(AppUriScheme.ElementAppRespCreateCert, data.DocID, out elemBlock);
-
-            XmlElement elemData = xmlDoc.CreateElement(AppUriScheme.ElementAppRespCreateCertResult);
-
-            if (bCanceled)
-            {
-                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.CANCEL);
-                AddAppRespBlockResultStatus(elemData, AppResponseResult.CANCEL);
-            }
-            else if (req == null)
-            {
-                AddAppRespBlockResultStatus(elemBlock, @"Internal error: Request to create certificate is empty");
-                AddAppRespBlockResultStatus(elemData, AppResponseResult.ERROR);
-            }
-            else
-            {
-                string p10b64 = req.GetRequestInBase64();
-                if (string.IsNullOrEmpty(p10b64))
-                {
-                    AddAppRespBlockResultStatus(elemBlock, @"Internal error: Failed to request create certificate");
-                    AddAppRespBlockResultStatus(elemData, AppResponseResult.ERROR);
-                }
-                else
-                {
-                    elemData.InnerText = p10b64;
-                    AddAppRespBlockResultStatus(elemBlock, AppResponseResult.OK);
-                    AddAppRespBlockResultStatus(elemData, AppResponseResult.OK);
-                }
-            }
-            // The data element is appended to the block in every branch, after both statuses have
-            // been set. This means a canceled or failed reply still contains an empty result
-            // element.
-            XmlNode dummy2 = elemBlock.AppendChild(elemData);
-            return (SendDocument(data.BaseUrl + data.RespUrl, xmlDoc, null));
+            return SendDataElementResponse(AppUriScheme.ElementAppRespCreateCert, AppUriScheme.ElementAppRespCreateCertResult,
+                data.DocID, data.BaseUrl + data.RespUrl, DecideCertRequest(req, bCanceled));
         }
 
         /// <summary>
@@ -586,11 +631,12 @@
         /// </summary>
         public static string CreateMakePfxResponse(FormCertRequestData data, bool bCanceled = false)
         {
-            if (bCanceled)
-            {
-                return @"<APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""CANCEL"">Action cancelled by user</APP-RESP-RESULT></APP-RESP-GENERAL>";
-            }
-            else if (data == null || string.IsNullOrEmpty(data.sPub64))
+            ReplyOutcome outcome = DecideMakePfx(data, bCanceled);
+            if (outcome.State == ReplyState.Canceled)
+            {
+                return CreateGeneralResult(outcome.State);
+            }
+            else if (outcome.State == ReplyState.Failed)
             {
                 return @"
 <APP-RESP-GENERAL><APP-RESP-RESULT APP-RESP-RESULT=""E"">Internal error: there is no PFX to send</APP-RESP-RESULT></APP-RESP-GENERAL>";
@@ -608,32 +654,8 @@
         /// </summary>
         public static HttpWebResponse SendMakePfxResponse(FormCertRequestData data, bool bCanceled = false)
         {
-            XmlDocument xmlDoc;
-            XmlElement elemBlock;
-
-            xmlDoc = CreateAppRespDoc(AppUriScheme.ElementAppRespMakePfx, data.DocID, out elemBlock);
-
-            XmlElement elemData = xmlDoc.CreateElement(AppUriScheme.ElementAppRespPfxData);
-
-            if (bCanceled)
-            {
-                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.CANCEL);
-                AddAppRespBlockResultStatus(elemData, AppResponseResult.CANCEL);
-            }
-            else if (string.IsNullOrEmpty(data.sPub64))
-            {
-                AddAppRespBlockResultStatus(elemBlock, @"Internal error: PFX is empty");
-                AddAppRespBlockResultStatus(elemData, AppResponseResult.ERROR);
-            }
-            else
-            {
-                AddAppRespBlockResultStatus(elemBlock, AppResponseResult.OK);
-                AddAppRespBlockResultStatus(elemData, AppResponseResult.OK);
-            }
-            // As in SendCreateCertResponse, the data element is attached to the block whatever the
-            // outcome, and the document is then posted to BaseUrl plus RespUrl.
-            XmlNode dummy2 = elemBlock.AppendChild(elemData);
-            return (SendDocument(data.BaseUrl + data.RespUrl, xmlDoc, null));
+            return SendDataElementResponse(AppUriScheme.ElementAppRespMakePfx, AppUriScheme.ElementAppRespPfxData,
+                data.DocID, data.BaseUrl + data.RespUrl, DecideMakePfx(data, bCanceled));
         }
 
         #endregion
